Two PimSyncData instances that describe the same left/right pair are equal when compared as PimSyncData, but different when compared as plain objects, so lookups and duplicate checks in object-typed collections miss existing items. The hash is also weak: a pair with the same id on both sides always hashes to 0, and swapping the two ids gives the same hash. Equality should give one answer however it is asked, and the hash should reflect which side each id is on. A null id must still count as empty. Please state the identity rule on the class too.

PimSyncData declares IEquatable<PimSyncData> and overrides GetHashCode, but it never overrides the Equals that takes an object. The typed comparison looks at LeftId and RightId, while anything that holds the item as an object falls back to reference equality. The class therefore has two notions of identity, and which one applies depends on the static type at the call site. That is easy to get wrong, because nothing fails loudly: a lookup simply doesn't find the item.

This matters here because sync items do travel under a broader type. ContactInformation takes item.Key and casts it with "as PimSyncData", so the key is probably declared as object or some base type. A dictionary with such keys and the default comparer finds the right bucket through the content-based hash and then rejects the match, because the two instances are not the same reference. Whether that dictionary is given its own comparer still has to be checked, but the class should not depend on it.

The hash has a separate weakness in the same identity logic. It XORs the hashes of the two ids, and its own comment admits that equal ids cancel to 0. XOR is also symmetric, so a pair and its mirror image share a value. With null or empty ids contributing 0, an item that has id "A" only on the left and one that has "A" only on the right collide as well. None of this gives a wrong equality answer, but unequal items pile into the same bucket, and PimComparer returns this hash directly, so it inherits the problem.

Small numbers make it concrete. Suppose the left id hashes to 5 and the right id to 9. The present code gives 5 ^ 9 = 12, and the swapped pair also gives 12; pairs hashing to (5, 5) and (9, 9) both give 0. If I start from 17, multiply by 31, add the left hash, multiply by 31 again and add the right hash, the first pair gives 16501 and the swapped one 16621, while (5, 5) gives 16497 and (9, 9) gives 16625. The arithmetic has to sit in an unchecked block, since real string hashes will overflow an int and a build with checked arithmetic would otherwise throw.

For equality, take two separate instances, both with LeftId "L1" and RightId "R1", each held in an object variable. Calling Equals on one with the other is false today and becomes true. The override casts with "as" and hands the result to the typed overload, so there is only one comparison to maintain. An argument of another type becomes null on the way, and the tests already expect Equals(null) to be false. That call still binds to the typed overload, because PimSyncData is more specific than object.

Equality and hash must agree that null and empty are the same id. At present each spells that out in its own way, one with ?? and the other with IsNullOrEmpty. I route both through one small private helper so they cannot drift apart. An empty side then contributes the hash of the empty string instead of 0, which is harmless because null and empty still give the same value.

I considered adding == and != operators and decided against it. They would silently change existing reference comparisons across the program, which is a much wider effect than this needs. Callers will notice two things: object-typed collections now treat equal pairs as one key, so adding a second one to a dictionary throws, and hash values differ, so the enumeration order of hash-based collections may shift. The ids remain settable, so the class comment should warn against changing them while an item serves as a key.

Tests should pin object-typed equality for matching pairs, false for a differing RightId and for a string argument, and a successful lookup in a dictionary keyed by object. For the hash, a null and an empty id must give equal values. Asserting that swapped ids hash differently is riskier, since string hashes can vary between runs and a chance collision is legal, so I would check that over several pairs instead of one.

@@ -3,6 +3,13 @@
 
 namespace DeviceSync.PimSync
 {
+    /// <summary>
+    /// Pairs an item of the left server with its counterpart on the right server.
+    /// </summary>
+    /// <remarks>
+    /// Two instances are equal when both LeftId and RightId agree; the other properties do not
+    /// count. Do not change either id while the instance is used as a key in a collection.
+    /// </remarks>
     public class PimSyncData : IEquatable<PimSyncData>
     {
         #region properties
@@ -75,6 +82,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Compares by ids as well when the item is held as a plain object,
+        /// for example as a key in an object-typed collection
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            // Anything that is not a PimSyncData becomes null here and is never equal.
+            return Equals(obj as PimSyncData);
+        }
+
         public bool Equals(PimSyncData other)
         {
             if (Object.ReferenceEquals(other, null))
@@ -88,18 +105,29 @@
             }
 
             // Both ids must agree; a null id counts as empty, as in the hash.
-            return (LeftId ?? String.Empty) == (other.LeftId ?? String.Empty)
-                && (RightId ?? String.Empty) == (other.RightId ?? String.Empty);
+            return NormalizeId(LeftId) == NormalizeId(other.LeftId)
+                && NormalizeId(RightId) == NormalizeId(other.RightId);
         }
 
         public override int GetHashCode()
         {
-            var hashLeftId = String.IsNullOrEmpty(LeftId) ? 0 : LeftId.GetHashCode();
-            var hashRightId = String.IsNullOrEmpty(RightId) ? 0 : RightId.GetHashCode();
+            // The left hash is scaled before the right one is added, so the side an id is on
+            // counts and equal ids do not cancel each other. Overflow is expected.
+            unchecked
+            {
+                var hash = 17;
+                hash = (hash * 31) + NormalizeId(LeftId).GetHashCode();
+                hash = (hash * 31) + NormalizeId(RightId).GetHashCode();
+                return hash;
+            }
+        }
 
-            // Example: an item with equal left and right ids hashes to 0, since XOR of equal
-            // values cancels.
-            return hashLeftId ^ hashRightId;
+        /// <summary>
+        /// Maps a null id to the empty id, so that equality and hash treat both alike
+        /// </summary>
+        private static String NormalizeId(String id)
+        {
+            return id ?? String.Empty;
         }
         #endregion Methods
     }
